Changing a password gives only a yes or no today. A refusal can mean the current password was wrong, a field was empty, or the new password broke the provider's rules on length, special characters or strength pattern. The user gets no hint which one it was and cannot correct it. The account membership service should report why a change was refused. The account validation helpers should turn that reason into a translated message that states the configured limits. The existing true/false password change must keep giving exactly the results it gives now.

Today `AccountMembershipService.ChangePassword` calls `provider.ChangePassword` and returns its boolean. It catches `System.ArgumentException` and `MembershipPasswordException` and turns both into `false`. The comment there says that `ArgumentNullException` is covered too, because it derives from `ArgumentException`. So three different situations end in the same `false`. The provider can return false, which for the usual providers probably means the old password did not check out. It can throw an argument exception, for an empty field or a new password that breaks its length, non-alphanumeric or regular-expression rules. Or it can throw a password exception, which probably means a validating hook cancelled the change. The caller cannot tell these apart.

That matters because the form behind it, `ChangePasswordModel`, only checks that the fields are present and that the confirmation matches. It knows nothing about the provider's password policy. A user who types a new password one character too short gets the same refusal as a user who mistyped the current password. For account creation the file already does better: `AccountValidation.ErrorCodeToString` maps a `MembershipCreateStatus` to a translated sentence. Password changes have no such path.

The platform's `ChangePassword` has no status out-parameter the way `CreateUser` does, so I add my own small enum of outcomes. It covers success, a missing user name, a refused current password, a missing password, a too-short new password, too few non-alphanumeric characters, a failed strength pattern, a provider-side rejection, and a generic invalid new password. A new public method on the service, `ChangePasswordWithStatus`, returns it. Next to `ErrorCodeToString` I add `ChangePasswordStatusToString`, which translates a status under the same "app.account" scope with the same `System.Web.Translate.T` call the file already uses.

One alternative is to check the new password against the provider's settings before calling the provider, and refuse early. I reject it. A custom provider may accept passwords that the generic settings would seem to refuse, and an early refusal would change what the existing boolean method returns. Instead the provider stays the only judge. I only work out a reason after it has already refused. That keeps the rule "success exactly when the provider returned true" intact.

The existing `ChangePassword` keeps its signature, because the controller calls it through `IMembershipService` and uses its boolean. It becomes a one-line comparison of the new method's result with `ChangePasswordStatus.Success`. Inside the new method, `true` from the provider gives Success and `false` gives InvalidCurrentPassword. The two caught exception types go to a private diagnosis helper. Exceptions of any other type still propagate, as they do today. So the boolean method returns true, returns false or throws in exactly the same cases as before.

The helper, `DiagnoseRejectedPassword`, looks at the inputs in a fixed order. An empty user name comes first, then an empty current or new password. Then it compares the new password's length with `provider.MinRequiredPasswordLength`. Then it counts the characters for which `char.IsLetterOrDigit` is false and compares that count with `MinRequiredNonAlphanumericCharacters`. Then it tests `PasswordStrengthRegularExpression` with `Regex.IsMatch`, but only when the pattern is not empty. The first rule that fails decides the reason. If none fails, a fallback passed by the caller decides. For an argument exception the fallback is the generic invalid-new-password status. For a password exception it is the rejected status, since a validation hook rejected a password that satisfied every rule the helper can see.

The regex check needs the `System.Text.RegularExpressions` import, which belongs to the standard library. A provider probably validates its pattern when it is initialised, so a bad pattern should never reach this point. Still, the diagnosis runs inside a catch block. If `Regex.IsMatch` threw there, the boolean method would suddenly throw where it returned false before. So I wrap that one call and treat an unparseable pattern as saying nothing about the password.

The user name check exists because the provider also throws an argument exception for a null or empty user name. Without it, a missing name with valid passwords would fall through every rule and be reported as an invalid new password. That would send the user to fix the wrong field. In the controller the name comes from `User.Identity.Name`, so this case is rare, but the reason should still be true.

The message method takes the `MembershipProvider` because two of its sentences need the configured limits. `string.Format` fills the number into the translated text, so a translator keeps the `{0}` placeholder where it belongs in their language. As in `ErrorCodeToString`, any status without its own case falls to a generic sentence. Success gets its own positive sentence here. A caller that shows the result of a change should not print an error for a success, which is the oddity the create-status mapper has.

Example: a provider whose `MinRequiredPasswordLength` is 6 gets old password "Current1!" and new password "abc", and it throws an `ArgumentException`. Today `ChangePassword` returns false and nothing more can be learned. Afterwards `ChangePassword` still returns false. `ChangePasswordWithStatus` returns PasswordTooShort, and the message method gives "The new password must be at least 6 characters long." in the current translation.

Second example: the old password is mistyped as "wrong" and the new one is "Secret#123". The provider returns false. Today that is false again. Afterwards the boolean method is still false and the status is InvalidCurrentPassword, which translates to a request to re-enter the current password. Only the wording reaches the user; the decision does not change.

A diagnosed reason is a best guess from the public settings. A provider that refuses a password for a reason it does not expose, such as a maximum length, lands on the fallback statuses. That is honest and never worse than today. The file header says that `ChangePassword` folds two exception types into a false result. That stays true, but I extend the header so it also says the service can report a reason and that `AccountValidation` translates it.

The interface `IMembershipService` lives elsewhere and I leave it alone. The new method is reachable on the concrete service, and the controller can adopt it later. No stored format, setting or existing message text changes. `ErrorCodeToString`, `ValidateUser`, `CreateUser` and `MinPasswordLength` keep their behaviour.

Tests should pin down the equivalence first. For a stub provider that returns true, returns false, or throws either caught exception type, `ChangePassword` must equal `ChangePasswordWithStatus(...) == Success`. An unrelated exception type must still escape both methods. Further tests should cover the diagnosis order with a stub provider that has length 6, one non-alphanumeric character and a digit pattern. An empty new password gives MissingPassword. "abc" gives PasswordTooShort. "abcdefg" gives PasswordNeedsNonAlphanumeric. "abcdef!" gives PasswordDoesNotMatchPattern. "abc12!x" thrown by a password exception gives PasswordRejected. One more test should check that the length message formats in the provider's number.

@@ -4,9 +4,11 @@
  * ProfileModel can be filled from a user's stored UserProfile, and RegisterModel carries one for
  * editing. When AccountMembershipService.CreateUser reports a status, AccountValidation turns it
  * into a translated message. ChangePassword folds two of the provider's exception types into a
- * false result.
+ * false result; ChangePasswordWithStatus reports why such a change was refused, and
+ * AccountValidation translates that reason as well.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 using System.Web.Security;
 
 namespace NORLENIA.MVC.NET.Models
@@ -146,6 +148,22 @@
         [DataType(DataType.EmailAddress)]
         [LocalizedDisplayName("app.account", "Email")]
         public string Email { get; set; }
+    }
+
+    /// <summary>
+    /// The outcome of a password change, with the most likely reason when the provider refused it.
+    /// </summary>
+    public enum ChangePasswordStatus
+    {
+        Success,
+        InvalidUserName,
+        InvalidCurrentPassword,
+        MissingPassword,
+        PasswordTooShort,
+        PasswordNeedsNonAlphanumeric,
+        PasswordDoesNotMatchPattern,
+        PasswordRejected,
+        InvalidNewPassword
     }
 
     public static class AccountValidation
@@ -172,6 +190,35 @@
                     return System.Web.Translate.T("app.account", "An unknown error occurred. Please verify your entry and try again.");
             }
         }
+
+        /// <summary>
+        /// Gives the translated message for the outcome of a password change; the length and
+        /// character limits in the messages come from the given provider's settings.
+        /// </summary>
+        public static string ChangePasswordStatusToString(ChangePasswordStatus status, MembershipProvider provider)
+        {
+            switch (status)
+            {
+                case ChangePasswordStatus.Success:
+                    return System.Web.Translate.T("app.account", "Your password has been changed.");
+                case ChangePasswordStatus.InvalidUserName:
+                    return System.Web.Translate.T("app.account", "The user name is missing. Please sign in again and retry.");
+                case ChangePasswordStatus.InvalidCurrentPassword:
+                    return System.Web.Translate.T("app.account", "The current password is incorrect. Please enter it again.");
+                case ChangePasswordStatus.MissingPassword:
+                    return System.Web.Translate.T("app.account", "Both the current and the new password are required.");
+                case ChangePasswordStatus.PasswordTooShort:
+                    return string.Format(System.Web.Translate.T("app.account", "The new password must be at least {0} characters long."), provider.MinRequiredPasswordLength);
+                case ChangePasswordStatus.PasswordNeedsNonAlphanumeric:
+                    return string.Format(System.Web.Translate.T("app.account", "The new password must contain at least {0} non-alphanumeric characters."), provider.MinRequiredNonAlphanumericCharacters);
+                case ChangePasswordStatus.PasswordDoesNotMatchPattern:
+                    return System.Web.Translate.T("app.account", "The new password is not strong enough. Please choose a stronger password.");
+                case ChangePasswordStatus.PasswordRejected:
+                    return System.Web.Translate.T("app.account", "The new password was rejected. Please choose a different password.");
+                default:
+                    return System.Web.Translate.T("app.account", "The new password is invalid. Please enter a valid password value.");
+            }
+        }
     }
 
     /// <summary>
@@ -226,23 +273,85 @@
 
         public bool ChangePassword(string userName, string oldPassword, string newPassword)
         {
-            // The provider throws for some invalid input; any failure counts as a refused change.
+            // Only a change the provider accepted counts; every refusal gives false, whatever its reason.
+            return ChangePasswordWithStatus(userName, oldPassword, newPassword) == ChangePasswordStatus.Success;
+        }
+
+        /// <summary>
+        /// Changes the password like ChangePassword, but says why a refused change failed. The
+        /// provider alone decides; the reason is only worked out after it has refused.
+        /// </summary>
+        public ChangePasswordStatus ChangePasswordWithStatus(string userName, string oldPassword, string newPassword)
+        {
+            // The provider throws for some invalid input; those exceptions are turned into a reason.
             try
             {
-                // The result is true only when the provider accepted the old password and stored
-                // the new one.
-                return provider.ChangePassword(userName, oldPassword, newPassword);
+                // The provider gives true only when it accepted the old password and stored the
+                // new one.
+                if (provider.ChangePassword(userName, oldPassword, newPassword))
+                {
+                    return ChangePasswordStatus.Success;
+                }
+                return ChangePasswordStatus.InvalidCurrentPassword;
             }
             catch (System.ArgumentException)
             {
-                // ArgumentNullException derives from ArgumentException, so null arguments also
-                // give false here.
-                return false;
+                // ArgumentNullException derives from ArgumentException, so null arguments are
+                // diagnosed here too.
+                return DiagnoseRejectedPassword(userName, oldPassword, newPassword, ChangePasswordStatus.InvalidNewPassword);
             }
             catch (MembershipPasswordException)
             {
-                return false;
-            }
+                return DiagnoseRejectedPassword(userName, oldPassword, newPassword, ChangePasswordStatus.PasswordRejected);
+            }
+        }
+
+        /// <summary>
+        /// Checks the inputs against the provider's published rules, in order, and returns the
+        /// first rule that fails, or the fallback when none does.
+        /// </summary>
+        private ChangePasswordStatus DiagnoseRejectedPassword(string userName, string oldPassword, string newPassword, ChangePasswordStatus fallback)
+        {
+            if (string.IsNullOrEmpty(userName))
+            {
+                return ChangePasswordStatus.InvalidUserName;
+            }
+            if (string.IsNullOrEmpty(oldPassword) || string.IsNullOrEmpty(newPassword))
+            {
+                return ChangePasswordStatus.MissingPassword;
+            }
+            if (newPassword.Length < provider.MinRequiredPasswordLength)
+            {
+                return ChangePasswordStatus.PasswordTooShort;
+            }
+            int nonAlphanumeric = 0;
+            foreach (char c in newPassword)
+            {
+                if (!char.IsLetterOrDigit(c))
+                {
+                    nonAlphanumeric++;
+                }
+            }
+            if (nonAlphanumeric < provider.MinRequiredNonAlphanumericCharacters)
+            {
+                return ChangePasswordStatus.PasswordNeedsNonAlphanumeric;
+            }
+            string pattern = provider.PasswordStrengthRegularExpression;
+            if (!string.IsNullOrEmpty(pattern))
+            {
+                try
+                {
+                    if (!Regex.IsMatch(newPassword, pattern))
+                    {
+                        return ChangePasswordStatus.PasswordDoesNotMatchPattern;
+                    }
+                }
+                catch (System.ArgumentException)
+                {
+                    // A pattern that cannot be parsed says nothing about the password.
+                }
+            }
+            return fallback;
         }
     }
 }
